A policy holds a switch for past clocking and a day limit that starts at 7 even while the switch is off, so reading the limit alone misleads. Let a policy say whether a given date falls inside its clocking window: today always, future never, limit day included.

Past clocking is described by two independent values: AllowPastClocking, which starts false, and PastClockingDays, which starts at 7. Nothing on the policy combines them, and the header comment says outright that any rule tying one setting to another is left to whoever fills or reads the object. That makes it easy to check the day count and forget the switch. On a fresh instance with today as 20 May, a reader comparing only the limit accepts 15 May, since 5 is within 7, although past clocking is off.

I want the policy to answer the question itself, through a method taking the date and today. Changing the default of PastClockingDays to 0 would hide the trap for new instances, but it alters a value that existing code may rely on and does nothing for a policy whose switch is turned off later with a limit still stored. A computed property has no way to receive today's date and would probably also show up in serialized output. Passing today in also leaves the time zone decision with the caller and keeps the result repeatable.

With the new method, 15 May on that fresh instance gives false. Once AllowPastClocking is true it gives true, 13 May is exactly 7 days back and still passes, and 12 May is 8 back and fails. Today passes whatever the switch or limit says, even with a zero or negative limit, and 21 May fails as a future date. I compare day numbers rather than computing an earliest date, so a huge limit cannot push date arithmetic out of range. The method judges only the date, so whether clocking is enabled at all remains a separate question, and its summary says so.

The header comment's claim that the object runs no logic stops being true, so it has to mention this one check while still leaving other cross-setting rules to the surrounding code. The existing properties and their defaults stay as they are. Tests should pin down the switch being off with the default limit, the limit day and the day beyond it, today with a limit of 0, and tomorrow.

@@ -1,8 +1,9 @@
 /*
  * Holds one policy's settings as a readable object: a name, on/off switches, a few numeric limits,
  * a sign-in method, linked organizations, comments and allowed leave reasons, plus retirement and
- * audit fields. It runs no logic; every value is a plain settable property, so any rule tying one
- * setting to another must be kept by the code that fills or reads it.
+ * audit fields. Every value is a plain settable property and the only logic is a check of a date
+ * against the past-clocking settings, so any other rule tying one setting to another must be kept
+ * by the code that fills or reads it.
  */
 namespace Reach.Kernel.Shared.Features.HR.EssPolicies.Queries;
 
@@ -45,6 +46,21 @@
     /// Starts at 7 when not set, even though AllowPastClocking starts false.
     /// </summary>
     public int PastClockingDays { get; set; } = 7;
+    /// <summary>
+    /// Tells whether <paramref name="date"/> lies inside the clocking window of this policy. Today
+    /// always does and a future date never does. An earlier date does only when AllowPastClocking
+    /// is on and it is at most PastClockingDays days back. EnableClocking is not considered.
+    /// </summary>
+    public bool IsWithinClockingWindow(DateOnly date, DateOnly today)
+    {
+        var daysBack = today.DayNumber - date.DayNumber;
+        if (daysBack <= 0)
+        {
+            return daysBack == 0;
+        }
+
+        return AllowPastClocking && daysBack <= PastClockingDays;
+    }
     /// <summary>
     /// Starts at 0 when not set.
     /// </summary>
